When the user cover category list comes out empty, nothing records why. A missing page for the content language, a page that belongs to another profile, a page without categories and an empty store all look the same, and a failure in the underlying streams leaves no trace at this point either. Make each empty result and each failure explain itself in the diagnostic output, with the values that decided it. The lists and errors that subscribers receive must stay exactly as they are.

The selector picks the first page whose Id contains the language between underscores and whose ProfileId equals that of the current product, or any profile while the product is null. It then orders that page's categories by Position and copies them. The null-conditional chain ending in ?? new() folds every miss into an empty list. That is a sensible result for a subscriber, but it throws away the one moment at which the language, the product and the candidate pages are all known together.

Take language "en", a product with ProfileId 7 and one stored page with Id "UserCovers_de" and ProfileId 7. The present lines yield an empty list and say nothing. The new lines yield the same empty list and also write a warning that the stored pages, UserCovers_de (profile 7), do not match language tag _en_ and profile 7. Someone reading that sees at once that the language is at fault and not the profile.

An empty list has more than one cause, so a single "no categories" message would not help much. I separate three. If a page matches but has nothing in it, the warning names that page. If the query yields no pages at all, I write an information entry, because that is probably the normal state before any page has been stored and a warning there would teach people to ignore warnings. If pages exist but none matches, the warning lists them with their profiles beside the wanted tag and profile. A null product is written as "any", which is how the lookup treats it.

The check belongs inside the selector and not in a later operator on the resulting list, since by then the inputs are gone. The lookup keeps its condition; I only hold the page, the language tag and the copied list in locals so the diagnostic can use them. It also has to stay synchronous there, because it reads Id and ProfileId from Realm objects. The language and product streams are observed on _realmScheduler and the whole subscription is made on it, so the reads happen in the same place as the lookup itself. A non-empty result costs one Count comparison and nothing more.

For failures I add a Do with an error handler outside the Defer but before SubscribeOn. At that position it sees errors from any of the three sources, exceptions thrown by the selector, and also an exception while the query is being built, since Defer turns that into an error notification. Do passes the error on unchanged, so subscribers still get it. Catching it and returning an empty list would be the wrong choice: it would hide a broken store behind the very symptom I am trying to explain.

I use Trace from System.Diagnostics, as it needs no new constructor argument. The composition root constructs this repository and the Android covers fragment resolves it, and neither has to change. All messages share one prefix so they can be filtered. Where the output ends up depends on the listeners configured on each platform, which still has to be checked for Android. The messages contain page Ids and profile ids, because those are exactly the values being compared. An entry is written for each empty emission, so repeated changes can repeat a message; I accept that, since it shows when the state was re-evaluated.

Tests should attach a trace listener and pin down the three empty cases, each with its level and an unchanged empty list. One more should confirm that a page with categories writes nothing and keeps its Position order. Another should make a source stream fail and check that the error is written once per subscription and still reaches the subscriber. The transition from a null product is worth a case too: with a single "en" page for profile 3, the list is filled while no product is known, and becomes empty with a warning when a product with ProfileId 7 arrives.

@@ -2,10 +2,11 @@
  * Supplies the ordered user-cover category list from Realm, recomputed whenever the content
  * language, the current product or the stored covers pages change. The three streams are combined
  * and observed on the realm scheduler, and the matching page's categories are copied out as a
- * list.
+ * list. Whenever that list is empty or a stream fails, the cause is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -22,6 +23,8 @@
 {
     public sealed class UserCoverCategoriesRepository : CategoriesRepositoryBase<CoverCategory>, ICoverCategoriesRepository
     {
+        private const string TracePrefix = "User cover categories:";
+
         private readonly IUserSettingsRepository _userSettingsRepository;
         
         public UserCoverCategoriesRepository(RealmProvider realmProvider, Func<long> buildProfileId, IPMXEndpointsRepository tordeniaEndpointsRepository, IProductsRepository productsRepository, IUserSettingsRepository userSettingsRepository, IScheduler realmScheduler) : base(realmProvider, buildProfileId, tordeniaEndpointsRepository, productsRepository, realmScheduler)
@@ -40,8 +43,43 @@
             return Observable.Defer(() => Observable.CombineLatest(_userSettingsRepository.GetContentLanguage().ObserveOn(_realmScheduler),
                     _productsRepository.GetCurrentProduct().StartWith((Product)null).ObserveOn(_realmScheduler),
                     GetUserCoversPagesQueryable().AsObservable(),
-                    (language, product, pages) => pages.FirstOrDefault(x => (product == null || x.ProfileId == product.ProfileId) && x.Id.Contains($"_{language}_"))?
-                        .Categories.OrderBy(c => c.Position).ToCopiedList() ?? new())).SubscribeOn(_realmScheduler);
+                    (language, product, pages) =>
+                    {
+                        var languageTag = $"_{language}_";
+                        var page = pages.FirstOrDefault(x => (product == null || x.ProfileId == product.ProfileId) && x.Id.Contains(languageTag));
+                        var categories = page?.Categories.OrderBy(c => c.Position).ToCopiedList() ?? new();
+                        if (categories.Count == 0)
+                        {
+                            TraceEmptyResult(page, languageTag, product, pages);
+                        }
+
+                        return categories;
+                    }))
+                // Only records the failure; the error still reaches the subscriber.
+                .Do(_ => { }, e => Trace.TraceError($"{TracePrefix} observing changes failed: {e}"))
+                .SubscribeOn(_realmScheduler);
+        }
+
+        // Reads Realm objects, so it has to be called on the realm scheduler.
+        private static void TraceEmptyResult(CoversPage page, string languageTag, Product product, IEnumerable<CoversPage> pages)
+        {
+            if (page != null)
+            {
+                Trace.TraceWarning($"{TracePrefix} page {page.Id} matches but holds no categories.");
+                return;
+            }
+
+            var storedPages = pages.Select(x => $"{x.Id} (profile {x.ProfileId})").ToList();
+            if (storedPages.Count == 0)
+            {
+                // Expected until the first page has been stored, so this is not a warning.
+                Trace.TraceInformation($"{TracePrefix} no pages are stored.");
+                return;
+            }
+
+            var profile = product == null ? "any" : $"{product.ProfileId}";
+            var pageList = string.Join(", ", storedPages);
+            Trace.TraceWarning($"{TracePrefix} no stored page matches language tag {languageTag} and profile {profile}. Stored pages: {pageList}.");
         }
 
         private IQueryable<CoversPage> GetUserCoversPagesQueryable()
